When the error box appears, the only way to pass on what it says is to retype it or take a screenshot. The file name, HRESULT line and log folder path are easy to get wrong by hand, and the error id and exception behind the box are not offered at all.

While the box is open, Ctrl+C should put the error id, the sub-message lines, and the type and message of the exception and its inner exceptions on the clipboard as plain text, still there if the application then exits. Selected text should still copy as itself. A failed copy should only beep. What the box shows, and what happens after it closes, must not change.

The method builds a message object from MessageList and strSubMes, hands it to a MessageBoxDialogOK, makes that box topmost and blocks in ShowDialog until the user closes it. Nothing between construction and ShowDialog gives the user a way to take the text out. The log folder path is appended to the sub-message on every call, and E_DORTANEX_ERROR adds an HRESULT line, so the box carries exactly the kind of text people mistype when they ask for help.

There is a second gap. The error id and the exception reach this method as arguments, but the message object receives only the message list and the sub-message. Callers do pass real exceptions, for example from the selected-items progress dialog or from the program's top-level handler, and one passes an inner exception taken from a task. That information is at hand just when the user is looking at the box, and once the box closes the owner form may go with it and the application may exit.

A standard Windows message box already copies its text on Ctrl+C, so I follow that habit instead of inventing a button. A button would mean changing the layout of MessageBoxDialogOK and adding localized text for it. Putting more detail straight into strSubMes would be simpler still, but it would change what every user sees for every error, and exception type names do not belong in that text. A key handler leaves the visible box alone and serves only those who need the detail.

The box is disposed of as a form and has TopMost and ShowDialog, so KeyPreview and KeyDown are available from here. KeyPreview matters because the focused control, probably the OK button, would otherwise receive the key without the form seeing it. It still has to be checked that MessageBoxDialogOK has no Ctrl+C handling of its own that would compete. I attach the handler before ShowDialog, because that call does not return until the box has closed.

I prepare the text before the box is created, when strSubMes has its final value, and let the handler capture it. A static field beside the log folder path would be the other obvious home, but a modal box keeps pumping messages, so another call could be invoked and open a second box while the first is up. A shared field would then give the first box the second one's text. With a captured local, each box copies its own error.

Take E_ERRMSG_C_12 with the sub-message "[a.jpg]" and no exception. Today Ctrl+C reaches no handler set up here, and the id is not handed to the message object. With the new code the clipboard holds three lines: E_ERRMSG_C_12, [a.jpg] and the log folder path. The sub-message can contain empty lines around the path, which are useful as spacing in the box but only noise when pasted, so I split on the line break and drop the empty entries. The string given to the box is not touched by this.

Now take E_DORTANEX_ERROR with a null sub-message and an InvalidOperationException saying "Save failed" that wraps an IOException saying "Disk full". The clipboard starts with E_DORTANEX_ERROR, then the HRESULT line and the path, and ends with "System.InvalidOperationException: Save failed" and "System.IO.IOException: Disk full". I follow InnerException to the end because the outermost exception is often just a wrapper. For an AggregateException this follows only the first inner exception, which I accept for a short text. I leave out stack traces: they would swamp a paste meant for a mail or a chat.

If the box has a text control with something selected, Ctrl+C must copy that selection, so the handler steps aside in that case and lets the key through. Otherwise it suppresses the key press, so the focused control does not also act on it. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a bare C are left alone.

The clipboard can fail. Another process may hold it, which surfaces as an ExternalException, and a call made on a thread that is not single-threaded apartment raises ThreadStateException. Neither may escape from an error box, so both end in a beep and the box stays open for another try. I use SetDataObject with its second argument true, because the application may exit right after the box closes and the text has to survive that.

Tests should pin down the composed text for a null exception, a nested exception and a sub-message with empty lines. They should also check that Ctrl+C leaves the box open, that a selection wins over the full text, and that a busy clipboard raises nothing. The signature of showErrDialog and its matching delegate stay as they are, so existing calls and Invoke bindings need no change.

@@ -3,10 +3,12 @@
  * owner form and may exit the application. On every call, a Log folder under the local application
  * data directory is created if it is missing, and its path is stored in m_LogDir and appended to
  * the sub-message. Utility.getErrMsgList supplies the message keys and sets the flag that decides
- * whether the application exits afterwards. Only E_DORTANEX_ERROR adds an HRESULT line.
+ * whether the application exits afterwards. Only E_DORTANEX_ERROR adds an HRESULT line. While the
+ * box is open, Ctrl+C copies the error id, the sub-message and the exception chain as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using LanveNor.Ui.Forms;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// エラーダイアログを表示。
+        /// 表示中にCtrl+Cを押すと、エラー内容をクリップボードへコピーする。
         /// </summary>
         public static void showErrDialog(E_ErrMsgID eErrMsgId, string strSubMes, Object form, Exception ex)
         {
@@ -113,8 +116,15 @@
                 messageCreate = new E.UiMessageCreater(MessageList, strSubMes);
             }
 
+            //コピー用文字列作成
+            string strCopyText = createCopyText(eErrMsgId, strSubMes, ex);
+
             //エラーダイアログオブジェクト生成
             MesBoxForm = new MessageBoxDialogOK(messageCreate);
+
+            // KeyPreview lets the form see Ctrl+C before the focused control does.
+            MesBoxForm.KeyPreview = true;
+            MesBoxForm.KeyDown += (sender, e) => copyOnKeyDown(MesBoxForm, e, strCopyText);
 
             //表示
             MesBoxForm.TopMost = true;
@@ -146,5 +156,61 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// クリップボードへコピーする文字列を作成。
+        /// </summary>
+        private static string createCopyText(E_ErrMsgID eErrMsgId, string strSubMes, Exception ex)
+        {
+            StringBuilder sbText = new StringBuilder(eErrMsgId.ToString());
+
+            // The sub-message can hold empty lines around the log folder path; they are dropped.
+            if (strSubMes != null)
+            {
+                string[] lines = strSubMes.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string strLine in lines)
+                {
+                    sbText.Append("\r\n").Append(strLine);
+                }
+            }
+
+            // The real cause is often wrapped, so each inner exception gets its own entry.
+            for (Exception exCur = ex; exCur != null; exCur = exCur.InnerException)
+            {
+                sbText.Append("\r\n").Append(exCur.GetType().FullName).Append(": ").Append(exCur.Message);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+C押下時、エラー内容をクリップボードへコピー。
+        /// </summary>
+        private static void copyOnKeyDown(Form dialog, KeyEventArgs e, string strCopyText)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Text selected in the box is copied by its own control.
+            TextBoxBase textBox = dialog.ActiveControl as TextBoxBase;
+            if (textBox != null && textBox.SelectionLength > 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(strCopyText, true);
+            }
+            catch (Exception exCopy) when (exCopy is System.Runtime.InteropServices.ExternalException
+                                        || exCopy is System.Threading.ThreadStateException)
+            {
+                // The clipboard is busy or not usable on this thread; the box stays open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
